A module's update handlers cannot actually stop an update. ModuleEventArgs.Cancel is documented as "set by a handler to stop the update", and handlers do set it, but nothing reads it. Every handler still runs, and neither the page nor the update button learns that the update was refused. Also, the module's "updateBtn" raises the update even when the validators of its group have just failed, so invalid input gets saved. Cancelling should stop the remaining handlers, a failed validation should stop the update before any handler runs, and the outcome should be readable afterwards.

Today OnADNUpdateModule ignores the EventArgs it is given. It builds a fresh ModuleEventArgs and invokes the ADNUpdateModule multicast delegate in one call. The Cancel field on ModuleEventArgs is public and its summary promises that setting it stops the update. Nothing in the method looks at it after the call, and nothing keeps the args object once the call returns. So a handler that sets e.Cancel = true, as the image module's handler does, changes nothing. Every later handler on the event still runs. The caller, whether the CRM page's save loop or the update button, has no way to find out.

The cause is the single multicast invocation together with the discarded args. A multicast delegate call runs every target in order and gives the caller only the last return value, which here is void. Reading Cancel between handlers therefore means walking the invocation list myself. I take GetInvocationList from a local copy of the event field, call each handler with the same ModuleEventArgs, and break as soon as Cancel is true. Taking the local copy first also keeps the loop stable if a handler unsubscribes while it runs.

The caller also needs the outcome, and I see two ways to give it without breaking anyone. OnADNUpdateModule is virtual and takes an EventArgs, and the CRM page calls it as a statement with EventArgs.Empty. A modules class such as the CRM module base probably derives from this control and may override it. Changing the return type to bool would break any such override, so the signature stays exactly as it is. Instead, when the argument passed in is already a ModuleEventArgs, that instance is the one handed to the handlers. A caller that wants the flag can pass its own args and read Cancel afterwards. For callers that keep passing EventArgs.Empty, the module exposes a read-only UpdateCancelled property, set at the end of every update. The page's save loop, which today appends the module's id after asking it to update, can later consult that property. That is a follow-up outside this control.

I considered resetting Cancel between handlers so each one decides independently. I rejected it because the documented meaning is "stop the update", not "skip me". Once a handler refuses, the update as a whole is refused. I also considered letting later handlers run and only reporting the flag at the end. That would still let a second handler persist data the first one rejected, which is exactly the harm Cancel exists to prevent.

A consequence of reusing the caller's args is that the args may already be cancelled before any handler runs. I treat that as an update refused up front: no handler is called, and UpdateCancelled becomes true. This is not an artificial case, because it is how the update button reports a failed validation.

That brings me to the second half of the same problem. OnInit finds the "updateBtn" control, gives it the module's ValidationGroup, and subscribes a delegate that calls OnADNUpdateModule on Click. In ASP.NET a button whose CausesValidation is true validates its group before raising Click, but it raises Click whether or not validation passed. The handler is expected to check Page.IsValid, and the delegate never does. A required field left empty in the module's group therefore still reaches every ADNUpdateModule handler.

The fix moves the click handling into a small private method that receives the button. If the button causes validation and the page reports it invalid, the method creates a ModuleEventArgs with Cancel already set. It then always goes through OnADNUpdateModule, so the outcome lands in UpdateCancelled the same way for both kinds of refusal. Reading Page.IsValid is safe at this point only because the button has just called Page.Validate for its group. When CausesValidation is false, IsValid would throw because no validation ran. I therefore check CausesValidation first and skip the validity test entirely in that case. The Page null check is there because a module control could in principle be clicked while detached from a page; in practice it is not.

An example with two handlers shows the difference. Handler A sets Cancel because an upload failed, and handler B writes the record. Under the present code, clicking the update button runs A, then B writes the record anyway, and nothing records that A objected. Under the new code, A runs, the loop sees Cancel true and stops, B is never called, and UpdateCancelled reads true.

A second example covers validation. A module has a required validator in its group and the user submits with the field empty. Today Page.Validate marks the page invalid, Click fires, and both handlers run with invalid input. With the change, the click method sees CausesValidation true and Page.IsValid false and passes pre-cancelled args. No handler runs, and UpdateCancelled is true. The validator's message shows as it already does, because the button's validation itself is untouched.

When nothing cancels, behaviour is the same as now. Every handler runs in subscription order with this module as sender, and UpdateCancelled ends false. A module with no handlers at all leaves UpdateCancelled equal to whatever Cancel was passed in: false for EventArgs.Empty and for a valid click, true for an invalid click. That is the natural reading of "the last update asked of the module".

Exceptions from a handler propagate exactly as before, since the loop does nothing to catch them. In that case UpdateCancelled keeps its previous value, because the assignment comes after the loop. I accept that: an update that threw is neither cleanly done nor cleanly cancelled, and the exception is the signal. A derived class that overrides OnADNUpdateModule and calls base gets the new behaviour. One that does not call base is unaffected, as today.

Several comments have to follow the change. The Cancel summary should say that later handlers are skipped and the module reports the cancellation. The event's summary should say that handlers run in turn until one cancels. OnADNUpdateModule gains a summary explaining the shared args and the pre-cancelled case. The ValidationGroup summary should say that the button only raises the update when its group is valid, because that statement becomes a guarantee.

Tests should cover each case. First, two handlers where the first cancels: the second is not called, a passed-in ModuleEventArgs comes back with Cancel true, and UpdateCancelled is true. Second, handlers that do not cancel: all run and UpdateCancelled is false. Third, a pre-cancelled ModuleEventArgs calls no handler. Fourth, an EventArgs.Empty caller still gets all handlers run. On the button path, a page with a failing validator in the button's group must not reach any handler, while a button with CausesValidation false must still update without touching Page.IsValid.

@@ -13,7 +13,10 @@
 {
 	public class ModuleEventArgs : EventArgs
 	{
-		/// <summary>Set by a handler to stop the update.</summary>
+		/// <summary>
+		/// Set by a handler to stop the update: the handlers after it are not called and the module
+		/// reports the update as cancelled (UpdateCancelled). Set before the update, no handler is called.
+		/// </summary>
 		public bool Cancel;
 	}
 
@@ -40,8 +43,11 @@
 		public int PortalID { get; set; }
 		public bool ReadOnly { get; set; }
 
-		/// <summary>Raised when the page asks its modules to save (the CRM form's save).</summary>
+		/// <summary>Raised when the page asks its modules to save (the CRM form's save); its handlers are called in turn until one sets Cancel.</summary>
 		public event PortalModuleEventHandler ADNUpdateModule;
+
+		/// <summary>Whether the last update asked of the module was cancelled (by a handler, or by its update button's invalid group).</summary>
+		public bool UpdateCancelled { get; private set; }
 
 		/// <summary>Declares the module's default settings when it is made: the CRM modules read _baseSettings from their Page_PreInit on.</summary>
 		public PortalModuleControl()
@@ -195,10 +201,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the module's handlers to save. They share one ModuleEventArgs (the one passed, when the caller
+		/// passes one, so that it can read Cancel afterwards); once a handler sets Cancel the handlers after it
+		/// are not called. An update passed already cancelled calls no handler.
+		/// </summary>
 		public virtual void OnADNUpdateModule(EventArgs e)
 		{
-			if (ADNUpdateModule != null)
-				ADNUpdateModule(this, new ModuleEventArgs());
+			ModuleEventArgs args = e as ModuleEventArgs ?? new ModuleEventArgs();
+			PortalModuleEventHandler handlers = ADNUpdateModule;
+			if (handlers != null && !args.Cancel)
+			{
+				foreach (PortalModuleEventHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, args);
+					if (args.Cancel)
+						break;
+				}
+			}
+			UpdateCancelled = args.Cancel;
 		}
 
 		/// <summary>The languages of the portal, led by the invariant culture when asked.</summary>
@@ -269,7 +290,7 @@
 			get { return !ReadOnly && _moduleConfiguration != null && PortalSecurity.IsUserInRoles(_moduleConfiguration.AuthorizedDeleteRoles); }
 		}
 
-		/// <summary>The validation group of the module's update button ("updateBtn"), which raises ADNUpdateModule.</summary>
+		/// <summary>The validation group of the module's update button ("updateBtn"), which raises ADNUpdateModule only when its group is valid.</summary>
 		public string ValidationGroup
 		{
 			get { return (string)ViewState["ValidationGroup"] ?? string.Empty; }
@@ -289,8 +310,18 @@
 			if (update != null)
 			{
 				update.ValidationGroup = ValidationGroup;
-				update.Click += delegate { OnADNUpdateModule(EventArgs.Empty); };
-			}
+				update.Click += delegate { UpdateFromButton(update); };
+			}
+		}
+
+		/// <summary>The update button's click: when the button validates and its group is invalid, the update is cancelled before any handler runs.</summary>
+		private void UpdateFromButton(System.Web.UI.WebControls.IButtonControl update)
+		{
+			ModuleEventArgs args = new ModuleEventArgs();
+			// The button has validated its group before raising Click; IsValid may only be read then.
+			if (update.CausesValidation && Page != null && !Page.IsValid)
+				args.Cancel = true;
+			OnADNUpdateModule(args);
 		}
 
 		// The dock layout of a module's docks: the stand-in's docks keep no positions to restore or store.
